Feedback messages can get stuck on the entry label when a caller passes a time or duration that is not a finite number. With a NaN duration the message is never shown. It also never counts as expired, so it stays active forever. An infinite duration pins the failure text on the label permanently. A NaN moment makes the expiry check and the label resolution disagree.

Invalid timing input should degrade safely: fall back to the default duration, or arm nothing. The expiry check and the label text must agree for every input.

Start computes Until as now plus System.Math.Max(MinimumSeconds, seconds). It then hands that to FeedbackState without checking the values. Math.Max on floats returns NaN when either argument is NaN, so Start("fail", 10, NaN) arms a state whose Until is NaN. Resolve tests now < state.Until, which is false against NaN, so the label shows the caption and the failure text is never displayed. Expired tests now >= state.Until, which is also false against NaN, so the state never expires.

The entry probably clears its feedback only when Active and Expired are both true. That means such a state stays Active for the life of the entry, and the two functions disagree about it forever. The summary on Expired claims they agree at the boundary. That holds for finite values only.

Two other inputs go wrong as well. A seconds of positive infinity gives Until = +∞, so the failure string owns the label permanently. That contradicts DefaultSeconds being documented as how long a native failure string may own the label. A now of NaN, or a NaN now passed to Resolve and Expired, shows the same disagreement as a NaN Until.

I fix this at the two points where the bad values matter. Checking in the caller would be the wrong place, because this type is the one that promises expiry.

First, Start validates its inputs. A now that is not finite cannot anchor an end time, so Start arms nothing and returns default. The caller then keeps the caption, which is what Resolve would have shown anyway. A seconds that is NaN or either infinity falls back to DefaultSeconds. I considered clamping instead, but there is no finite value to clamp NaN to. Falling back to the documented default is the honest reading of "how long a failure string may own the label". Finite durations keep the existing MinimumSeconds floor, so the tested case, now 10 with seconds 0.1, still gives Until 10.5.

Second, Expired becomes the exact logical complement of Resolve's display test: state.Active && !(now < state.Until). For finite values this is identical to now >= state.Until, so the boundary case keeps working. At 10.5 against Until 10.5 the state is expired and Resolve returns the caption. When either side is NaN, Resolve already falls back to the caption, and now Expired reports true, so the caller clears the state. This also covers a FeedbackState built directly through its public constructor with a NaN Until, which Start itself can no longer produce. I update the comment on Resolve so it says this agreement is intended.

The framework may be older than one that offers float.IsFinite, so I add a small private helper built from float.IsNaN and float.IsInfinity. It is private, so no caller's names change.

Some examples. Start("fail", 10, NaN) today gives Until NaN: the caption is shown, Expired is false forever, and the state is Active forever. Afterwards it gives Until 13, the failure shows until 13, and then it expires. Start("fail", 10, +∞) today shows "fail" forever; afterwards Until is 13. Negative infinity today hits the 0.5 floor and gives 10.5; afterwards it falls back to 13. That is a small visible change, and it is consistent with treating non-finite durations as invalid. Start("fail", NaN) today arms a state that can never expire; afterwards it returns an inactive default. Expired(new FeedbackState("x", NaN), 5) changes from false to true.

Tests should cover a few cases. Start with a NaN seconds and with a positive-infinity seconds should each give Until equal to now plus DefaultSeconds. Start with a NaN now should return an inactive state. A state with a NaN Until should be both expired and resolved to the caption. Resolve and Expired should agree at a NaN now. The existing 10.5 boundary assertions must keep passing unchanged.

NeedsWrite, AdvanceApplied and CaptionRetryAt are untouched. A non-finite now fed to CaptionRetryAt would still come back non-finite. There is no clock here to substitute, so that remains the caller's concern.

@@ -47,26 +47,44 @@
     /// <summary>Retry cadence after the cap.</summary>
     public const float IdleRetrySeconds = 2f;
 
-    /// <summary>Starts an expiring message; null or empty text arms nothing.</summary>
+    /// <summary>
+    /// Starts an expiring message; null or empty text, or a <paramref name="now"/> that is not a
+    /// finite number, arms nothing.
+    /// </summary>
     public static FeedbackState Start(string text, float now, float seconds = DefaultSeconds)
     {
-        // The duration is raised to at least MinimumSeconds. Example: now 10 and seconds 0.1 give
-        // Until 10.5.
-        return string.IsNullOrEmpty(text)
-            ? default
-            : new FeedbackState(text, now + System.Math.Max(MinimumSeconds, seconds));
+        if (string.IsNullOrEmpty(text))
+        {
+            return default;
+        }
+
+        // A moment that is not a finite number cannot anchor an end time: the Until it would give
+        // never compares as passed. Nothing is armed and the label keeps its caption.
+        if (!IsFinite(now))
+        {
+            return default;
+        }
+
+        // A duration that is not a finite number (NaN or either infinity) falls back to
+        // DefaultSeconds instead of hiding the message or pinning it forever. A finite duration is
+        // raised to at least MinimumSeconds. Example: now 10 and seconds 0.1 give Until 10.5.
+        float duration = IsFinite(seconds) ? System.Math.Max(MinimumSeconds, seconds) : DefaultSeconds;
+        return new FeedbackState(text, now + duration);
     }
 
     /// <summary>
-    /// At exactly now == Until the state counts as expired, and Resolve already returns the
-    /// caption, so the two agree at the boundary.
+    /// The exact complement of the test Resolve uses to show the message. At exactly
+    /// now == Until the state counts as expired and Resolve already returns the caption, and when
+    /// now or Until is NaN both fall back to the caption while the state reports expired, so it
+    /// can always be cleared.
     /// </summary>
-    public static bool Expired(FeedbackState state, float now) => state.Active && now >= state.Until;
+    public static bool Expired(FeedbackState state, float now) => state.Active && !(now < state.Until);
 
     /// <summary>The text the label should carry at <paramref name="now"/>.</summary>
     public static string Resolve(FeedbackState state, float now, string configured)
     {
-        // A null configured caption resolves to the empty string, never to null.
+        // A null configured caption resolves to the empty string, never to null. A NaN now or
+        // Until fails the comparison, so the caption is shown, matching Expired.
         return state.Active && now < state.Until ? state.Text : (configured ?? string.Empty);
     }
 
@@ -109,4 +127,7 @@
         // idle 2 s. Zero or negative attempts retry at once.
         return attempts <= MaxCaptionAttempts ? now + 0.25f * attempts : now + IdleRetrySeconds;
     }
+
+    /// <summary>Neither NaN nor an infinity.</summary>
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
